The storyboard assumes every timer tick arrives exactly one frame interval after the last. Each tick moves every child forward by that fixed interval. Dispatcher ticks are routinely late or skipped when the UI thread is busy, so animations run slower than their durations and stretch further under load.

Playback should follow real elapsed time, so an animation of a given length takes about that long on the wall clock however irregular the ticks are. Changing the frame rate while a storyboard is running should also change how often it ticks, not only the size of its steps.

Today the storyboard creates one DispatcherTimer whose Interval is `1000 / Rate` milliseconds. In its Tick handler it calls `NextFrame(interval)` on every unfinished child. The elapsed time an animation sees is therefore the number of ticks times the nominal interval. A DispatcherTimer promises nothing about when ticks arrive: it runs at dispatcher priority and fires once the requested interval has passed and the UI thread is free. Ticks arrive late, and late ticks do not pile up to catch up. Every delay is simply lost, so an animation always runs at least as long as intended and usually longer. This is the storyboard's core job, keeping time for its children, and it gets that job wrong in the common case.

Here is a concrete case with the default rate of 64, which gives `interval = 15`. Suppose the dispatcher actually delivers a tick about every 16.6 ms, as it tends to when paced by rendering. Over one wall-clock second that is about 60 ticks. Under the present lines the children advance 60 × 15 = 900 ms, so a 1000 ms animation is still running when it should be done. If the UI thread stalls for 200 ms in the middle, the present code still advances only 15 ms on the next tick, and the animation falls another 185 ms behind. I want a tick arriving 18.4 ms after the previous one to advance children by 18 ms, with the 0.4 ms kept for later. I want the 200 ms stall to become a single 200 ms step, so the animation lands where it would have been.

The fix is to measure time instead of assuming it. I will add a Stopwatch from System.Diagnostics, which needs a new `using`. Each tick reads `clock.Elapsed.TotalMilliseconds` and adds the difference from the previous reading to a pending amount. It then hands the whole milliseconds of that amount to the children. I keep the fraction in `pending` rather than rounding it away, so the total time handed out never drifts from the clock. I pass a `uint` step, the same type as `interval` today, so whatever NextFrame accepts now still accepts it. If a tick comes so early that less than one whole millisecond has built up, the tick does nothing and the time stays pending.

I considered keeping the fixed step and only lowering the interval, or counting ticks more cleverly. Neither removes the dependence on tick punctuality, and that dependence is the actual defect. Another option is to restart the stopwatch on every tick. That loses the small gap between reading and restarting, so I keep a running `lastElapsed` and subtract instead. The tick body grows enough that I am moving it out of the lambda into a private `OnTick` method. The lambda only forwards to it, and the completion branch keeps its order: stop the timer, then invoke Completed, then return.

Pausing and resetting need care. `Start` now calls `clock.Start()` every time. On a Stopwatch that is already running this does nothing, and on a stopped one it resumes without counting the time spent stopped. When all children are complete, the tick handler stops the clock together with the timer. `Stop` stops the timer, resets the clock, and sets `lastElapsed` and `pending` back to zero before rewinding the children with `TimeLineTo(0)`. Consider the caller that calls `animation?.Stop()` on the old storyboard and then creates and starts a new one. The new instance starts with a fresh clock, so its first tick advances by roughly one interval, as it does today. A storyboard that is stopped and started again also measures from the new start and does not replay the paused gap.

The Rate setter has a stale-interval problem, and the comment in Start says so plainly. Once the timer exists, changing Rate updates `interval` but not `timer.Interval`. Previously that meant the step size changed and the tick period did not. Now the step size no longer depends on `interval` at all. I will have the setter also push the new interval onto the existing timer, so Rate once more means how often frames are produced. The constructor sets Rate before any timer exists, so the null check keeps that path unchanged. A rate of 0 still throws DivideByZeroException, because the integer division comes first, and the existing comment about that stays accurate. The comment in Start claiming Rate does not change the tick interval becomes false, so I replace it with one about the clock resuming.

Some things stay as they are. `IsCompleted` is still checked at the start of a tick, so Completed fires one tick after the last child finishes, as now. An empty Children list still completes on its first tick. `TimeLineTo` only seeks the children and does not touch the clock; any sub-millisecond pending remainder left over is harmless. A very long stall produces one large step. I rely on the children clamping at their own ends, as they probably already must, since the last fixed step can overshoot today too. Children that are already complete are still skipped.

The file header describes the old fixed-step behaviour and has to be rewritten to say that children advance by measured elapsed milliseconds, with fractions carried over. The Rate comment gains a sentence saying the interval now only sets the tick period.

A test should pin down a few things. Total time handed to a child matches the stopwatch within a millisecond over many irregular ticks. A 1000 ms child completes after about one second of real time rather than after 67 ticks. Stop followed by Start does not jump the child forward by the time it was stopped. Setting Rate while running changes `timer.Interval`. Some of this depends on the dispatcher, so a deterministic test would probably need the tick logic driven directly. Running `OnTick` through a loop with controlled delays would be enough to check the carry arithmetic: readings of 18.4 and then 33.1 should produce steps of 18 and then 15, with 0.1 left pending.

@@ -1,10 +1,13 @@
 /*
  * Plays a list of FrameAnimation children on one DispatcherTimer. Each tick advances every
- * unfinished child by the frame interval in milliseconds. Once all children are complete, the
- * timer stops and Completed fires. Stop halts the timer and rewinds every child to zero.
+ * unfinished child by the whole milliseconds that actually elapsed since the previous tick, as
+ * measured by a Stopwatch; any fraction of a millisecond is carried to the next tick, so late or
+ * skipped ticks do not slow playback down. Once all children are complete, the timer and clock
+ * stop and Completed fires. Stop halts the timer, resets the clock and rewinds every child to zero.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
@@ -18,6 +21,9 @@
         private uint interval;
         private DispatcherTimer timer;
         private uint rate;
+        private readonly Stopwatch clock = new Stopwatch();
+        private double lastElapsed;
+        private double pending;
 
         public List<FrameAnimation> Children
         {
@@ -52,40 +58,61 @@
             {
                 rate = value;
                 // Integer division: a rate of 64 gives 15 ms, and a rate of 0 throws
-                // DivideByZeroException.
+                // DivideByZeroException. The interval only sets how often ticks are requested;
+                // children advance by measured time.
                 interval = 1000 / value;
+                if (timer != null)
+                {
+                    timer.Interval = TimeSpan.FromMilliseconds(interval);
+                }
             }
         }
 
         public void Start()
         {
-            // An existing timer is resumed unchanged, so changing Rate after the first Start
-            // changes the NextFrame step but not the tick interval.
+            // A stopped clock resumes where it left off, so time spent stopped is not played back.
+            clock.Start();
             if (timer != null)
             {
                 timer.Start();
                 return;
             }
             timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(interval) };
-            timer.Tick += (a, b) =>
+            timer.Tick += (a, b) => OnTick();
+            timer.Start();
+        }
+
+        private void OnTick()
+        {
+            if (IsCompleted)
             {
-                if (IsCompleted)
-                {
-                    timer.Stop();
-                    Completed?.Invoke();
-                    return;
-                }
-                foreach (var c in Children.Where(q => !q.IsCompleted))
-                {
-                    c.NextFrame(interval);
-                }
-            };
-            timer.Start();
+                timer.Stop();
+                clock.Stop();
+                Completed?.Invoke();
+                return;
+            }
+            var now = clock.Elapsed.TotalMilliseconds;
+            pending += now - lastElapsed;
+            lastElapsed = now;
+            // Whole milliseconds are handed on; the fraction waits for the next tick.
+            var step = (uint)Math.Floor(pending);
+            if (step == 0)
+            {
+                return;
+            }
+            pending -= step;
+            foreach (var c in Children.Where(q => !q.IsCompleted))
+            {
+                c.NextFrame(step);
+            }
         }
 
         public void Stop()
         {
             timer?.Stop();
+            clock.Reset();
+            lastElapsed = 0;
+            pending = 0;
             Children.ForEach(q => q.TimeLineTo(0));
         }
 
